When a control marked LINE_REVEAL comes after a cell whose ROWSPAN still reaches into later rows, the record form's grid breaks. The separator is drawn as its own table row, and the spanned cell reaches down into it. The browser then pushes the rule sideways, and the cells below no longer line up with where the form placed them. A rowspan that runs past the last row also leaves rows the table never has. Spanned cells should stop above a separator and at the end of the grid. The rule should always cover all four columns.

The grid part of Render writes the markup as it places cells. For each visible control it works out a span and decides whether to open a new row. When the control is LINE_REVEAL and something has already been placed, it writes a separator row. That row is `<tr class="sep"><td colspan="4"><hr/></td></tr>`, written between closing the old row and opening the next one. The column bookkeeping in intCover only counts the data rows the loop opens, and it lowers the covers once per new data row. The separator row is invisible to it.

HTML does count the separator row. A td that is already written with rowspan="2" covers the next table row, which is the separator, not the next data row. So the table model and intCover disagree from that point on. The separator's td colspan="4" has to start in the first free column, and it sticks out past the fourth column. intCover then claims a column is still covered on the following data row when the browser thinks it is free. The next cells are written one column too far left in the browser's view, and the form's idea of the layout is wrong.

Here is an example. A has ROWSPAN 2, B has COLSPAN 3, and C is LINE_REVEAL with COLSPAN 4, in Index order. Today A goes to column 0 with intCover[0] set to 2, and B fills columns 1 to 3 with cover 1. For C, the loop writes `</tr>`, then the separator, then `<tr>`, and lowers the covers to 1,0,0,0. Column 0 is skipped, and a span of 4 starting at column 1 does not fit. So another empty row opens, the covers drop to zero, and C lands at column 0. The output is a row with A (rowspan 2) and B, then the separator row, then an empty row, then C. A actually spans the separator row, so the rule is shifted one column to the right. The empty row exists only because the loop believed A still covered column 0.

The sound meaning of a separator is that it starts a clean section: nothing from above should reach across the rule. I can't fix this while writing as I go, because A's rowspan attribute is already written when C turns up. So the grid has to be planned first and written afterwards. I'll keep a small private record per placed cell, holding the control, the 0-based row it starts on, its span and its row count. There is a list of cells per row, a parallel list saying whether a separator comes before each row, and a flat list of everything placed. When a separator is due, every placed cell that would reach the new row is cut to end on the last row so far, and intCover is cleared. The columns really are free below the rule, so the placement rules that follow work unchanged.

I considered another route: before a separator, write empty filler rows until the covers run out. That keeps the single pass, but the spanned cell would still sit beside blank rows and only push the rule further down. The rule is meant to follow the controls before it directly. Cutting the span matches what a reader of the form expects, and it keeps the separator and the data rows in step with intCover.

The same cutting also applies once at the end of the grid. A cell whose ROWSPAN runs past the last row now says only as many rows as the table has. Take a form with a single visible control of ROWSPAN 3. Today it gives `<tr><td ... rowspan="3">` in a one-row table. With the change its Rows becomes 1, so no rowspan attribute is written at all, because the attribute only appears when the count is above 1. Browsers clip such a span anyway, so the look does not change, but the markup now agrees with the rows it has. This is a visible difference in the markup, and the task says so.

Writing moves to a second loop over the planned rows. For each row it writes the separator if one is flagged, then `<tr>`, the cells with their cell_ ids, labels and compulsory stars exactly as before, then `</tr>`. Colspan and rowspan now come from the record. The old open-row juggling, with a `</tr>` on each new row and a final `</tr>` when boolOpen is set, becomes a plain open and close per row. With no visible controls there are no rows, and the output is still the empty grid table. Hidden controls are still rendered before the table, and the table opening is still written after them. The controls' own Render calls happen in the same order, because cells are stored row by row in placement order.

Some details need care. The separator check still needs boolAny, so a first control marked LINE_REVEAL still draws no rule. Clearing the covers happens before the decrement for the new row, and that decrement on zeros does nothing. A cell placed on the current row, just before the separator, gets Rows cut to 1. That is right, because its Row is the last row so far. The cut uses the row count before the new row is added, so every placed cell has Row below that count and keeps at least one row. Empty rows can still occur where every free column fails the fit test. That is only possible while something covers the row from above, so such rows stay valid.

The comment on the cover decrement says that a ROWSPAN of 2 stays filled for the next row. That is no longer true when a separator comes in between, so it needs a clause saying that a separator frees the columns at once. The class summary should also state that a rowspan never reaches across a separator or below the last row, since that is now a promise of the layout.

Nothing outside the grid changes. The auth captions table and the ZZ_DEP script are written as before, from the same lists, and Find is untouched. The cell ids that ZZ_DEP entries toggle are the same strings. The window class still calls Render with the view status and walks Controls, and both keep their signatures and contents.

A test should pin the first example. The output should hold A without a rowspan attribute, a separator row directly after A's row, and C's row with no empty row before it. A second case is a ROWSPAN 2 cell followed by a plain NEW_LINE control with no separator. There the rowspan must still be written as 2, and the next control must skip column 0 exactly as today. A third case is the single ROWSPAN 3 control, which should come out without a rowspan. The ROWSPAN 2 cell placed on the final row should come out with rowspan 1, written as no attribute. The ordinary layout with spans and NEW_LINE and no separators must produce byte-identical markup to today's.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Controls are drawn in the order of their Index; controls with equal Index keep the order
-    /// they were added, because OrderBy is a stable sort.
+    /// they were added, because OrderBy is a stable sort. A ROWSPAN is cut short so that a cell
+    /// never reaches across a separator line or below the last row of the grid.
     /// </summary>
     public class XForm
     {
@@ -27,6 +28,20 @@
         /// ZZ_DEP script array.
         /// </summary>
         private List<VContexts> objDepends = new List<VContexts>();
+
+        /// <summary>
+        /// One placed grid cell. Render plans every cell first and writes them afterwards, so that
+        /// Rows can still be cut short before its td is written.
+        /// </summary>
+        private sealed class XCell
+        {
+            public AComponent Control;
+            /// <summary>The 0-based grid row the cell starts on.</summary>
+            public int Row;
+            public int Span;
+            /// <summary>The number of grid rows the cell covers, counting its own.</summary>
+            public int Rows;
+        }
 
         #region Properties
         public string UID_CODE
@@ -91,7 +106,11 @@
             List<AComponent> objSorted = objControls.OrderBy(c => c.Index).ToList();
             foreach (AComponent c in objSorted.Where(c => c.IsHidden)) c.Render(writer, viewStatus);
 
-            writer.Write("<table class=\"grid\"><colgroup><col/><col/><col/><col/></colgroup>");
+            // The grid is planned first and written afterwards. objRows holds the cells that start
+            // on each row, and objSeparators[r] says whether a separator line comes before row r.
+            List<List<XCell>> objRows = new List<List<XCell>>();
+            List<bool> objSeparators = new List<bool>();
+            List<XCell> objPlaced = new List<XCell>();
             // intCover[i] is the number of rows, counting the current one, that column i is still
             // filled by a cell from an earlier row.
             int[] intCover = new int[4];
@@ -109,12 +128,21 @@
                 {
                     if (boolNewRow)
                     {
-                        if (boolOpen) writer.Write("</tr>");
-                        if (boolSeparator) writer.Write("<tr class=\"sep\"><td colspan=\"4\"><hr/></td></tr>");
+                        if (boolSeparator)
+                        {
+                            // No cell may reach across the rule: the separator is its own table
+                            // row, so a rowspan crossing it would cover the rule and shift the
+                            // cells after it. Each cell is cut to end on the last row so far, and
+                            // every column is freed.
+                            ClipRows(objPlaced, objRows.Count);
+                            Array.Clear(intCover, 0, intCover.Length);
+                        }
+                        objSeparators.Add(boolSeparator);
                         boolSeparator = false;
-                        writer.Write("<tr>");
+                        objRows.Add(new List<XCell>());
                         // A ROWSPAN of 2 sets its columns to 2. The next row lowers them to 1, so
-                        // they stay filled; the row after that lowers them to 0 and frees them.
+                        // they stay filled; the row after that lowers them to 0 and frees them. A
+                        // separator before the next row frees them at once.
                         for (int i = 0; i < 4; i++) if (intCover[i] > 0) intCover[i]--;
                         boolOpen = true;
                         intCol = 0;
@@ -134,16 +162,31 @@
                 intCol += intSpan;
                 boolAny = true;
 
-                // The id "cell_" + Name is the element that a ZZ_DEP "c" entry shows or hides. The
-                // label points at the control's Name, and a star marks a compulsory field.
-                writer.Write("<td id=\"cell_" + ZZHtml.E(c.Name) + "\"" + (intSpan > 1 ? " colspan=\"" + ZZHtml.Int(intSpan) + "\"" : "")
-                    + (intRows > 1 ? " rowspan=\"" + ZZHtml.Int(intRows) + "\"" : "") + "><label for=\"" + ZZHtml.E(c.Name) + "\">"
-                    + ZZHtml.E(c.Caption) + (c.Compulsory ? "<b class=\"req\">*</b>" : "") + "</label>");
-                c.Render(writer, viewStatus);
-                writer.Write("</td>");
-            }
-            // Closes the last row, which the loop leaves open.
-            if (boolOpen) writer.Write("</tr>");
+                XCell objCell = new XCell { Control = c, Row = objRows.Count - 1, Span = intSpan, Rows = intRows };
+                objRows[objRows.Count - 1].Add(objCell);
+                objPlaced.Add(objCell);
+            }
+            // A rowspan that runs past the last row is cut to end there, so the table has no
+            // rows that are only promised.
+            ClipRows(objPlaced, objRows.Count);
+
+            writer.Write("<table class=\"grid\"><colgroup><col/><col/><col/><col/></colgroup>");
+            for (int r = 0; r < objRows.Count; r++)
+            {
+                if (objSeparators[r]) writer.Write("<tr class=\"sep\"><td colspan=\"4\"><hr/></td></tr>");
+                writer.Write("<tr>");
+                foreach (XCell x in objRows[r])
+                {
+                    // The id "cell_" + Name is the element that a ZZ_DEP "c" entry shows or hides. The
+                    // label points at the control's Name, and a star marks a compulsory field.
+                    writer.Write("<td id=\"cell_" + ZZHtml.E(x.Control.Name) + "\"" + (x.Span > 1 ? " colspan=\"" + ZZHtml.Int(x.Span) + "\"" : "")
+                        + (x.Rows > 1 ? " rowspan=\"" + ZZHtml.Int(x.Rows) + "\"" : "") + "><label for=\"" + ZZHtml.E(x.Control.Name) + "\">"
+                        + ZZHtml.E(x.Control.Caption) + (x.Control.Compulsory ? "<b class=\"req\">*</b>" : "") + "</label>");
+                    x.Control.Render(writer, viewStatus);
+                    writer.Write("</td>");
+                }
+                writer.Write("</tr>");
+            }
             writer.Write("</table>");
 
             if (objAuthControls.Count > 0)
@@ -184,6 +227,13 @@
                 writer.Write("<script>var ZZ_DEP=[" + string.Join(",", objItems) + "];</script>");
             }
         }
+
+        /// <summary>Cuts every cell that would cover row intRowCount or later, so that it ends on the row before it.</summary>
+        private static void ClipRows(List<XCell> cells, int intRowCount)
+        {
+            foreach (XCell x in cells)
+                if (x.Row + x.Rows > intRowCount) x.Rows = intRowCount - x.Row;
+        }
         #endregion
     }
 }
